Negative numbers do not survive a round trip through the byte conversion when they are stored in fewer than four bytes. Encoding -2 into two bytes and reading it back gives 65534, and the caller has to repair the sign. Please provide a way to read one- to three-byte fields as signed values, in either byte order. Existing decoding must keep returning exactly what it does today.

Encoding takes the low bytes of an int, so a small negative number fits in a short field without loss: -2 with length 2 becomes 0xFE, 0xFF in little-endian order. Decoding then ORs those bytes back into an int, and nothing ever sets the bits above the requested range. The sign is still there in the top bit of the field, but GetDecodeDataToInt has no way to be told that it means a sign, so the result always reads as unsigned when the length is below four.

I don't want to change GetDecodeDataToInt itself. The CRC file code decodes single bytes and counts through it, and a byte such as 0x80 must go on reading as 128 there. An extra flag on the same method would be possible, but a call ending in two bare booleans is easy to get the wrong way round. A separate public method, GetDecodeDataToSignedInt, with the same four parameters makes the interpretation plain at the call site and leaves the existing method's body alone.

The new method can sit on top of GetDecodeDataToInt, because once the bytes are assembled the byte order no longer matters: the field occupies the low lenght * 8 bits either way. Shifting left by 32 minus that width puts the field's top bit in bit 31, and the arithmetic right shift on an int copies it back down. For the bytes 0xFE, 0xFF read as little-endian with length 2, GetDecodeDataToInt gives 0x0000FFFE, which is 65534; the new method shifts by 16 each way and gives -2. A single 0x80 gives 128 from the existing method and -128 from the new one, while 0x7F gives 127 from both.

Lengths outside one to three need no extension. At four bytes the int is already full and its own top bit is the sign, and for a longer or non-positive length there is no sensible field width to extend from, so the method returns the plain decoded value. Ranges that run off the array deserve a thought, since decoding skips missing bytes and treats them as zero. If the missing byte is the most significant one, the sign bit is zero and the result stays non-negative: little-endian, offset 1 and length 2 over 0xFE, 0xFF picks up only 0xFF in the low byte and gives 255. That follows the existing partial-value rule, so I keep it and say so in the method's remarks.

A test should pin down round trips in both byte orders for lengths one to three, using the extremes of each width, such as -128 and 127 for one byte and -32768 and 32767 for two. It should also check that length 4 agrees with GetDecodeDataToInt, that the partial range above gives 255, and that GetDecodeDataToInt still returns 65534 for the two-byte example. The comment at the top describes how decoding is dispatched, so it gains a sentence on the signed variant.

@@ -3,7 +3,9 @@
  * UTF-8 bytes. Encoding takes the low bytes of the int eight bits at a time. Decoding ORs bytes
  * back into an int and skips indices outside the array, so a range that runs off either end gives
  * a partial value instead of throwing. GetEncodeData and GetDecodeDataToInt pick the byte order
- * from a flag and hand off to the private pair for that order.
+ * from a flag and hand off to the private pair for that order. GetDecodeDataToInt leaves the bits
+ * above a short range at zero; GetDecodeDataToSignedInt fills them from the top bit of the range,
+ * so negative values encoded in one to three bytes come back negative.
  */
 using UnityEngine;
 
@@ -132,6 +134,33 @@
     }
     return GetDecodeByBigEndianToInt( data, offset, lenght );
   }
+
+  /// <summary>
+  /// Bytesからデータを取得し、符号付きの値としてInt型に戻す
+  /// </summary>
+  /// <remarks>
+  /// 配列の範囲外のバイトは0として扱うため、最上位バイトが範囲外の場合は負の値にならない
+  /// </remarks>
+  /// <param name="data">Bytes</param>
+  /// <param name="offset"></param>
+  /// <param name="lenght"></param>
+  /// <param name="is_little_endian">リトルエンディアンならtrue ビッグエンディアンならfalse</param>
+  /// <returns>復号された符号付きデータ</returns>
+  public static int GetDecodeDataToSignedInt( byte[] data, int offset, int lenght, bool is_little_endian )
+  {
+    int int_data = GetDecodeDataToInt( data, offset, lenght, is_little_endian );
+
+    // Four bytes already fill the int, sign bit included, so only shorter ranges need extending.
+    if ( lenght <= 0 || lenght >= 4 )
+    {
+      return int_data;
+    }
+
+    // Move the top bit of the range up to bit 31, then let the arithmetic right shift copy it back
+    // down: 0xFFFE with length 2 becomes -2.
+    int shift = 32 - ( lenght << 3 );
+    return ( int_data << shift ) >> shift;
+  }
   #endregion
 
   /// <summary>
